When a button is enabled again after being hidden, it always comes back with the Normal highlight alpha and text color, even if its state is still Chosen or Discarded. A menu that is closed and reopened therefore shows a chosen option as if nobody had picked it. We want a per-button setting, editable in the inspector, that makes a button return with the resting highlight and text color of its current state. It must be off by default, so existing buttons behave as they do now. Disabled, which has no resting color of its own, keeps returning with the initial text color.

After the first initialization, every `OnEnable` kills the running tweens on `hoverSelectionImage` and `buttonText`, then writes `unselectedAlpha` and `initialTextColor`. The comment there says this happens whatever the current state, and the code does exactly that. `currentState` itself is not touched, so after hiding and showing a button, the state and the look can disagree. The script still treats the button as Chosen or Discarded, while the player sees the Normal colors.

Take a button with `unselectedAlpha` 0, white initial text and the default green `chosenTextColor`. `SetState(State.Chosen)` turns the text green and fades the highlight to 0.5. If its panel is then disabled and enabled, the present lines set the alpha to 0 and the text to white, although `currentState` is still Chosen. With the new option on, the same sequence ends at alpha 0.5 and green text. With the option off, it still ends at 0 and white.

Discarded shows the mismatch in a different way. `SetState` gives the text a strikethrough and tweens it to gray, but `OnEnable` only resets the color, so the button returns struck through in its initial color. The title screen sets its continue button to Discarded when there is nothing to continue, so a menu that gets toggled can probably end up in this half-reset look. With the option on, the text returns gray and the strikethrough stays, because `OnEnable` never writes the font style.

I am making this an opt-in public field, `keepStateLookOnEnable`, instead of changing `OnEnable` for everyone. The existing comment describes the full reset as intended behaviour, and some screens may reuse buttons and count on them coming back clean. A `bool` that defaults to false leaves those screens alone, and a designer can tick it for the menus where the state should stay visible. The field is public like `unselectedAlpha`, so it appears in the inspector without further work.

`OnEnable` needs to know what each state looks like at rest, and that knowledge is currently spread out. The value 0.5 for Chosen is written in both `ButtonUnselected` and `SetState`, and the gray for Discarded is a literal in `SetState`. A third copy in `OnEnable` could easily drift from the others. I therefore put the resting values into two small helpers, `GetRestingAlpha` and `GetRestingTextColor`, and let `ButtonUnselected` and `SetState` read from them too. They return the same values those places use today, so hovering off a button and setting a state give the same result as before.

`OnEnable` then only has to pick which state's look to show: `currentState` when the option is on, and `State.Normal` otherwise. For Normal the helpers return `unselectedAlpha` and `initialTextColor`, which are the two values written now. That makes the default path equivalent without a separate branch for the old assignments.

Disabled is the one state that needs a decision. `GetRestingTextColor` returns `initialTextColor` for it, because `SetState` has no tween or color assignment for Disabled that I could restore, and inventing a color here would go beyond the request. Timing is also worth checking. If `SetState(State.Discarded)` is called on an initialized but inactive button, its color tween may still be running when the button is enabled. `OnEnable` kills that tween and then writes the final gray directly, so the button does not stop at a half-blended color.

A test should initialize a button, set it to Chosen, disable and enable its object, and check the highlight alpha and text color with the option on and off. The same sequence for Discarded should end in gray with the option on and in the initial color with it off. Normal and Disabled should give identical results for both settings. One more case should call `SetState` while the object is inactive, since that is where the killed tween matters.

@@ -39,6 +39,13 @@
     /// Resting highlight alpha for Normal buttons; Chosen buttons rest at 0.5 instead.
     /// </summary>
     public float unselectedAlpha;
+    private const float ChosenRestingAlpha = 0.5f;
+
+    /// <summary>
+    /// When set, enabling the button again shows the resting look of its current state instead of
+    /// the Normal look.
+    /// </summary>
+    public bool keepStateLookOnEnable;
 
     protected bool isHovered;
     /// <summary>
@@ -60,7 +67,8 @@
     private void OnEnable()
     {
         // On the first enable OnEnable runs before Start, so this waits until Initialize has
-        // cached the references; later enables reset the look whatever the current state.
+        // cached the references; later enables reset the look to Normal, or to the current state's
+        // resting look when keepStateLookOnEnable is set.
         if (!initialized)
         {
             return;
@@ -69,8 +77,30 @@
         hoverSelectionImage.DOKill();
         buttonText.DOKill();
         
-        hoverSelectionImage.color = new Color(1f, 1f, 1f, unselectedAlpha);
-        buttonText.color = initialTextColor;
+        State stateToShow = keepStateLookOnEnable ? currentState : State.Normal;
+        hoverSelectionImage.color = new Color(1f, 1f, 1f, GetRestingAlpha(stateToShow));
+        buttonText.color = GetRestingTextColor(stateToShow);
+    }
+
+    private float GetRestingAlpha(State state)
+    {
+        return state == State.Chosen ? ChosenRestingAlpha : unselectedAlpha;
+    }
+
+    private Color GetRestingTextColor(State state)
+    {
+        switch (state)
+        {
+            case State.Chosen:
+                return chosenTextColor;
+
+            case State.Discarded:
+                return Color.gray;
+
+            default:
+                // Disabled has no resting text color of its own, so it shares the Normal one.
+                return initialTextColor;
+        }
     }
 
     private void Initialize()
@@ -201,14 +231,10 @@
     void ButtonUnselected()
     {
         isHovered = false;
-        float alpha = unselectedAlpha;
 
         // Chosen buttons keep half alpha, and only Normal buttons get their text color back, so
         // other states keep their state color.
-        if (currentState == State.Chosen)
-        {
-            alpha = 0.5f;
-        }
+        float alpha = GetRestingAlpha(currentState);
         
         fadeTween?.Kill();
         fadeTween = hoverSelectionImage.DOFade(alpha, fadeDuration).SetUpdate(true);
@@ -281,8 +307,8 @@
         
         if (state == State.Chosen)
         {
-            buttonText.color = chosenTextColor;
-            hoverSelectionImage.DOFade(0.5f, fadeDuration).SetUpdate(true);
+            buttonText.color = GetRestingTextColor(state);
+            hoverSelectionImage.DOFade(GetRestingAlpha(state), fadeDuration).SetUpdate(true);
         }
 
         if (state == State.Discarded)
@@ -290,7 +316,7 @@
             // Only Discarded gets strikethrough; every other state resets the font style to
             // Normal, overwriting any other style set on the text.
             buttonText.fontStyle = TMPro.FontStyles.Strikethrough;
-            buttonText.DOColor(Color.gray, fadeDuration).SetUpdate(true);
+            buttonText.DOColor(GetRestingTextColor(state), fadeDuration).SetUpdate(true);
         }
         else
         {
